Loading every calendar period accepts a calendar id of 0 and falls back to the first special-day calendar. Loading the periods that overlap a date range refuses the same 0: it traces an error and returns Error with an empty list. A caller that does not know which calendar applies can therefore ask for everything but not for a single range.

Make the range load accept 0 in the same way and return the overlapping periods of that same default calendar. If no calendar exists, it should report an empty result set, and a failed calendar lookup should return its own result. Treating 0 as "not given" should no longer trace an error. Loads with a real calendar id, and the full load, must behave as they do today.

The two calendar-period loaders disagree about what a tableID of 0 means. LoadAllKalenderPerioder reads it as "no calendar given": it calls LoadAllDomObjects for SpecialdagsKalender, takes the OID of the first object and queries with that. LoadKalenderPerioder, which takes a date range as well, treats 0 as a mistake. It traces an error and returns the Error value that result starts with. The summary above it even states the difference, so this is a deliberate gap and not a slip, but it leaves the narrower query less usable than the broad one.

The fallback matters to any caller that has a date range but no calendar OID. Today such a caller has to load all periods and filter them by date itself, or find the default calendar first and repeat the rule that the first one wins. Either way, knowledge that already sits in this class gets copied elsewhere. I want both loaders to answer the question "which calendar, if none is given?" identically.

The quickest route would be to have LoadKalenderPerioder call LoadAllKalenderPerioder when it gets 0 and filter the list in memory. I don't like that, because the overlap rule is already expressed in the SQL of the range load, and a second version in C# could drift from it at the boundaries. Copying the lookup block into the range load would work, but then two places would decide which calendar is the default. So I move the lookup into a small private method, FindDefaultSpecialdagsKalender, and let both loaders call it when tableID is 0. The public signatures stay as they are, which matters because they probably have to match an interface; an extra optional parameter would be a riskier way to offer this.

The helper has to keep the full load's outcomes exactly. If LoadAllDomObjects returns anything other than OK, that result goes back to the caller. If it returns OK with an empty list, the answer is EmptyResultSet. Otherwise the first object's OID comes out through the out parameter, with the same as cast as before, so an object of another type still throws when OID is read. The out parameter is set to 0 up front, so it is assigned on every path.

Take a tableID of 0 where the first calendar has OID 7. Under the present lines the range load traces an error containing that 0 and returns Error with an empty list. Under the new ones tableID becomes 7 and the method carries on to the overlap query for calendar 7. With a tableID of 12, the condition is false in both versions, no lookup happens, and the query runs for calendar 12 as it does now.

With a tableID of 0 and no calendars at all, the range load changes from Error to EmptyResultSet, which is what the full load already gives. The period list is created before the lookup, so every early return still hands back an empty list and not null. I reword the comment on that line, since it speaks only of an Error return. The moreInfo text moves below the lookup, so that it names calendar 7 in the example instead of 0; for a real id its text is unchanged.

There is one cost. A caller that passes 0 by accident to the range load used to be told so, and will now get periods from the default calendar with no error trace. I accept that because the full load already behaves this way, and a rule that depends on which loader is called is harder to remember. It is still worth checking whether any existing caller relies on that Error. Which calendar counts as first depends on the order LoadAllDomObjects returns, and I leave that alone; sharing the helper at least means both loaders apply the same selection.

A test should pin down four cases for the range load: 0 with several calendars returns only overlapping periods of the first one, 0 with none returns EmptyResultSet and an empty list, 0 with a failing lookup passes that result through, and a non-zero id never triggers the lookup. For the full load, the same three cases with 0 should give what they give now, which guards the extraction.

@@ -515,22 +515,11 @@
             string sqlStatement;
             if (tableID == 0)
             {
-                List<dbBaseTypeDOM> dbCol;
-                result = LoadAllDomObjects(out dbCol, UniLockObjectType.SpecialdagsKalender);
+                // With no calendars at all, EmptyResultSet is returned and the list stays empty.
+                result = FindDefaultSpecialdagsKalender(out tableID);
                 if (result != UniLockDBResult.OK)
                 {
                     return result;
-                }
-                // With no calendars at all, EmptyResultSet is returned and the list stays empty.
-                if (dbCol.Count > 0)
-                {
-                    // The as cast assumes the first DOM object is a dbSpecialdagsKalender;
-                    // otherwise reading OID throws.
-                    tableID = (dbCol[0] as dbSpecialdagsKalender).OID;
-                }
-                else
-                {
-                    return UniLockDBResult.EmptyResultSet;
                 }
             }
             sqlStatement = $"SELECT * FROM {UTDatabase.TableNameFromType(UniLockObjectType.KalenderPeriode)} WHERE " +
@@ -553,25 +542,30 @@
         }
 
         /// <summary>
-        /// Loads the periods of one calendar that overlap the given range. Unlike
-        /// LoadAllKalenderPerioder, a tableID of 0 is an error here and no calendar is looked up.
+        /// Loads the periods of one calendar that overlap the given range. As in
+        /// LoadAllKalenderPerioder, a tableID of 0 means the calendar is not given, and the first
+        /// SpecialdagsKalender is used instead.
         /// </summary>
         public UniLockDBResult LoadKalenderPerioder(out List<dbKalenderPeriode> kalenderPeriodeList, long tableID,
             DateTime periodStart, DateTime periodEnd)
         {
             UniLockDBResult result = UniLockDBResult.Error;
             UniLockObjectType objType = UniLockObjectType.KalenderPeriode;
+            // The list is created before the calendar lookup, so an early return gives the caller
+            // an empty list, not null.
+            kalenderPeriodeList = new List<dbKalenderPeriode>();
+
+            if (tableID == 0)
+            {
+                result = FindDefaultSpecialdagsKalender(out tableID);
+                if (result != UniLockDBResult.OK)
+                {
+                    return result;
+                }
+            }
+
+            // Built after the lookup, so it names the calendar that is actually read.
             string moreInfo = "(LoadKalenderPerioder) - SpecialdagsKalender_OID: " + tableID;
-            // The list is created before the checks, so even an Error return gives the caller an
-            // empty list, not null.
-            kalenderPeriodeList = new List<dbKalenderPeriode>();
-
-            if (tableID == 0)
-            {
-                SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadKalenderPerioder  {0}  SpecialdagsKalender_OID: {1}",
-                    ULServerStringResources.DataLayerManagerType_Trace9, tableID);
-                return result;
-            }
 
             // A period is returned if it starts inside [periodStart, periodEnd), ends inside
             // (periodStart, periodEnd], or covers the whole range. For example, with a range of 10
@@ -605,6 +599,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the calendar to use when a caller gives none: the first SpecialdagsKalender from
+        /// LoadAllDomObjects. With no calendars at all it returns EmptyResultSet and an OID of 0.
+        /// </summary>
+        private UniLockDBResult FindDefaultSpecialdagsKalender(out long kalenderOid)
+        {
+            List<dbBaseTypeDOM> dbCol;
+            kalenderOid = 0;
+
+            UniLockDBResult result = LoadAllDomObjects(out dbCol, UniLockObjectType.SpecialdagsKalender);
+            if (result == UniLockDBResult.OK)
+            {
+                if (dbCol.Count == 0)
+                    return UniLockDBResult.EmptyResultSet;
+                // The as cast assumes the first DOM object is a dbSpecialdagsKalender; otherwise
+                // reading OID throws.
+                kalenderOid = (dbCol[0] as dbSpecialdagsKalender).OID;
+            }
+            return result;
+        }
+
         #endregion KalenderPeriode
 
         #region LokalitetsNumre
